When a user chooses to add exclusions from an alert, the yes/no question is a fixed text that never says which processes are about to be excluded. The later message that the exclusions already exist is just as vague. An alert can involve several suspect processes, so people agree to something they cannot check at that moment. Both dialogs should name the processes concerned, one per line below the existing wording, with each name shown only once. Which processes are excluded, and when each dialog appears, should stay as they are.

AddExclusions opens by calling ConfirmYesNo with two resource strings, a title and AlertActions_AddExclusion_Confirm. Nothing from ProcessInfos reaches that call, so the question reads the same whether the alert has one culprit or five. A Yes then leads to a request for each culprit process, as the summary above the method says. The user is therefore agreeing to a set of names that the dialog keeps to itself. The closing information dialog has the same gap: it shows AlertActions_AddExclusion_Exists alone, although it speaks about particular exclusions.

The information is already to hand. Each ProcessInfo carries ProcessName and IsCulprit, and those two values are all I need to build a list for display. I want one method that collects the culprit names and another that puts them under a message, so both dialogs get the same layout. The names are collected once, before the question is asked, and the same list serves the second dialog. What the user reads at the end then matches what they agreed to at the start.

The obvious alternative is a placeholder in the resource strings, filled in with string.Format. That would give translators more control over where the names go, but it means changing the strings in every language, and a translation without the placeholder would silently drop the names. Appending the names after the existing text leaves every string usable as it stands and needs no new wording. I also prefer one name per line to a comma-separated run, because process names are easier to compare when stacked and no separator has to suit each language.

Take an alert whose culprits are a.exe and b.exe. Today the question is the confirm text and nothing more. With the new code it is the same text, an empty line, then a.exe and b.exe on their own lines. If the service answers that both exclusions exist, the information dialog today shows only its fixed sentence, and with the new code the same two names follow it. If one is added and the other exists, the condition on the three flags is still false and no information dialog appears, exactly as now.

The same program can appear more than once among the culprits. With a.exe and A.EXE, the list holds only a.exe, because I compare names with StringComparer.OrdinalIgnoreCase and keep the first spelling met. Showing both would look like a mistake to the reader, since Windows file names do not normally differ by case. I use this shortened list for text only. The requests do not draw on it, so the number of calls to the service and their order do not change.

A culprit might also come without a usable name. I skip null or blank names in the list, as they would only leave odd empty lines in the dialog. If that leaves nothing, the message is returned untouched, so the user sees the plain question as today and not a question followed by stray line breaks. I do not cap a long list: cutting it short would hide the very thing the dialog is meant to tell, and saying that more follow would need a new translated phrase.

Checking whether a list already contains a name under a given comparer needs System.Linq, so that import comes along. The header comment and the method summary should mention that the dialogs name the processes. The view model is registered with the container by type and tied to its alert type, and since its constructor and public members keep their signatures, those registrations are unaffected. What still has to be checked by eye is that the dialogs render line breaks and grow with the text; they probably do, being given a plain message string.

A test with a fake IChildWindowManager should pin the message passed to ConfirmYesNo: two culprits in list order, a process that is not a culprit left out, names differing only by case shown once, and the bare resource text when no culprit has a name. A second test should let the service answer Exists for every culprit and check that the information dialog carries the same names. A third should answer No and check that no exclusion is requested.

@@ -4,7 +4,7 @@
  * the file path, hash and process list, looks up a threat name, and decides which of the delete,
  * restore, view-securely and add-exclusion buttons to show. The button methods then hand the
  * stored path and hash, or the culprit process names, to the Sure Sense or Sure Click service;
- * only adding exclusions asks for confirmation first.
+ * only adding exclusions asks for confirmation first, and its dialogs name the processes concerned.
  */
 using ValneMex;
 using ValneMex.Alerts;
@@ -13,6 +13,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -150,13 +151,47 @@
         }
 
         /// <summary>
-        /// After a Yes, asks the service to exclude each culprit process in list order, awaiting
-        /// one request before the next, and tallies the results; processes that are not culprits
-        /// are skipped.
+        /// Names of the culprit processes for display, in list order. Names that differ only by
+        /// case are listed once, and blank names are left out.
+        /// </summary>
+        private List<string> GetCulpritDisplayNames()
+        {
+            List<string> names = [];
+            foreach (ValneMex.ProcessInfo info in ProcessInfos)
+            {
+                if ((info.IsCulprit == true) &&
+                    (string.IsNullOrWhiteSpace(info.ProcessName) == false) &&
+                    (names.Contains(info.ProcessName, StringComparer.OrdinalIgnoreCase) == false))
+                {
+                    names.Add(info.ProcessName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the names below the message, one per line; without names the message is unchanged.
+        /// </summary>
+        private static string AppendNames(string message, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the culprit processes. After a Yes, asks the service to
+        /// exclude each culprit process in list order, awaiting one request before the next, and
+        /// tallies the results; processes that are not culprits are skipped.
         /// </summary>
         public async Task AddExclusions()
         {
-            bool confirmed = await mChildWindowManager.ConfirmYesNo(Resources.Resources.AlertActions_AddExclusion, Resources.Resources.AlertActions_AddExclusion_Confirm);
+            // Only for the dialog texts; the requests below go through the process list itself
+            List<string> culpritNames = GetCulpritDisplayNames();
+
+            bool confirmed = await mChildWindowManager.ConfirmYesNo(Resources.Resources.AlertActions_AddExclusion, AppendNames(Resources.Resources.AlertActions_AddExclusion_Confirm, culpritNames));
             if (confirmed == false)
             {
                 return;
@@ -196,7 +231,8 @@
             if ((exclusionAdded == false) && (exclusionExists == true) && (exclusionFailed == false))
             {
                 // All requested exclusions already exist
-                await mChildWindowManager.ShowMessageDialog(ValneMex.Properties.Resources.DisplayName_SureSense, Resources.Resources.AlertActions_AddExclusion_Exists, Sdk.UI.ChildWindow.MessageDialogParameters.SimpleInformation());
+                string message = AppendNames(Resources.Resources.AlertActions_AddExclusion_Exists, culpritNames);
+                await mChildWindowManager.ShowMessageDialog(ValneMex.Properties.Resources.DisplayName_SureSense, message, Sdk.UI.ChildWindow.MessageDialogParameters.SimpleInformation());
             }
         }
     }
